A drop row carries a minimum and a maximum level, but nothing says what they mean, so every consumer has to write its own comparison before using the row's bag ids. Let a row answer whether a given level qualifies, both ends included, and add its bag ids to a list the caller supplies when it does, reporting how many. A reversed pair should match no level. Stored data stays unchanged.

The row stores `m_wMinLevel` and `m_wMaxLevel` as two public `UInt16` fields, and the comment above them only says that each ranges from 0 to 65535 and that no ordering is kept. Whether the maximum itself qualifies, or what a minimum above the maximum means, is left to whoever reads the fields. Two consumers could easily disagree by one level at the top end, and the row is the natural place to settle it.

I want two small members: `IsLevelInRange`, which answers the question alone, and `AppendDropBagID`, which uses that answer and hands over the bag ids. Both bounds are inclusive, the ordinary reading of a minimum and a maximum. The level comes in as an `int`, because a `UInt16` parameter would push callers towards a cast. With bounds 10 and 20, a level of 65551 cast to `UInt16` becomes 15 and would wrongly qualify; compared as an `int` it is refused, and so is any negative level.

For the bag ids, returning `m_oDropBagID` itself would be shorter, but `Clear` empties that list in place, so a caller holding it would lose its result, and a caller changing it would alter the row. Copying into a list the caller supplies avoids both, and lets one list gather ids from several rows. Existing entries stay and duplicates are not filtered, since a repeated id may be deliberate. The returned count lets the caller tell whether this row contributed anything, though 0 can mean either a level outside the bounds or a row without bags; `IsLevelInRange` separates the two.

Take a row with bounds 10 and 20 and bag ids 101 and 102. Today it offers the raw numbers and no verdict. Afterwards, level 20 appends both ids and returns 2, while level 21 leaves the list alone and returns 0. With bounds 20 and 10, no level satisfies both comparisons, so nothing matches; I prefer that to silently swapping them, because the row keeps its values as given. The table loader passes 0 as the default for both bounds, so a row whose maximum falls back to 0 matches level 0 at most. Reading 0 as "no upper limit" is tempting, but it would be a guess about the data, so the comment on the bounds states the plain rule instead.

The fields keep their names, types and order, and the new members only read them, so neither the loader nor the serialized form is affected. That field comment does need extending, since the pair now has a defined meaning. Tests should pin levels 9, 10, 20 and 21 against bounds 10 and 20, a reversed pair, a negative level and 65551. They should also check that entries already in the caller's list survive, and that clearing the row afterwards leaves the collected ids intact.

@@ -21,7 +21,8 @@
   public int m_nDropLevel;
   /// <summary>
   /// The two UInt16 bounds each range from 0 to 65535; the class stores them as given and keeps no
-  /// ordering between them.
+  /// ordering between them. IsLevelInRange reads them as an inclusive range, so a minimum above the
+  /// maximum matches no level, and a maximum of 0 is a real bound, not "no upper limit".
   /// </summary>
   public UInt16 m_wMinLevel;
   public UInt16 m_wMaxLevel;
@@ -45,6 +46,29 @@
     this.m_wMinLevel = (UInt16)0;
     this.m_wMaxLevel = (UInt16)0;
     this.m_oDropBagID.Clear();
+  }
+  /// <summary>
+  /// Tells whether a level lies within the bounds of this row, both ends included. The level is an
+  /// int so that a negative or too large value is refused instead of being wrapped into range.
+  /// </summary>
+  public bool IsLevelInRange(int nLevel)
+  {
+    return nLevel >= this.m_wMinLevel && nLevel <= this.m_wMaxLevel;
+  }
+  /// <summary>
+  /// Appends the bag ids of this row to oBagID if the level is in range, and returns how many were
+  /// appended. Entries already in oBagID are kept, and repeated ids are not filtered out. The ids
+  /// are copied, so a later Clear of this row does not touch them.
+  /// </summary>
+  public int AppendDropBagID(int nLevel, List<UInt16> oBagID)
+  {
+    if (!this.IsLevelInRange(nLevel))
+    {
+      return 0;
+    }
+    int nCount = this.m_oDropBagID.Count;
+    oBagID.AddRange(this.m_oDropBagID);
+    return nCount;
   }
   public override CData CreateData() { return new TaoHuaDrop(); }
   public override CData Clone()
